Alt+Down on the quick access toolbar's overflow button opens the flyout, but nothing then moves keyboard focus into it, so a keyboard user opens the overflow without landing on any of its controls. Opening it that way should put focus on the first usable control. From there the arrow keys, Home and End should move between the controls, wrapping at the ends, and Alt+Up should close the flyout and return focus to the button. Plain F4 should open and close it like Alt+Down and Alt+Up. Keys that a control inside the flyout already handles must stay with that control.

The button reacts to two keys of its own. Alt+Down calls OpenFlyout and marks the event handled, and Alt+Up is the matching close key. Neither branch says anything about where focus goes. After Alt+Down the popup is showing, but this code leaves focus on the button, so the next key press goes to the button again and not to a command in the overflow. The overflow holds the commands that do not fit on the toolbar, so this is exactly the place where a keyboard user needs to be able to carry on.

The flyout hooks already give me most of what I need. When the flyout opens, its content control is stored in _flyoutLastInputElement and passed to KeyTipService. When it closes, the field is cleared and the service is told to detach. That pair is the natural lifetime for a key handler on the content, so I attach one next to the opening call and detach it next to the closing call, always on the same element.

For opening, I want a helper that calls OpenFlyout and then focuses the first usable control. Putting the focus call in OnFlyoutOpened is tempting, but that hook presumably also runs when the flyout is opened with the pointer, and a mouse user should not see focus jump. Tying the move to the key branches keeps it to Alt+Down and F4, with no flag needed to remember how the flyout was opened.

The focus call cannot safely run in the same breath as OpenFlyout. The popup's content may not have applied its templates or been laid out yet, in which case a search for visual descendants finds too little. I post the work to the UI dispatcher at Input priority, which comes after layout and rendering work. By the time it runs the flyout may have been closed again, so the callback reads _flyoutLastInputElement afresh and does nothing if it is null. It also does nothing if focus is already inside the content, so a second Alt+Down that reaches the button does not throw the user back to the first control.

What counts as usable matters. An overflow can contain disabled commands or elements hidden by their panel, so I collect descendants that are focusable, effectively enabled and effectively visible, in visual tree order. If a flyout holds three buttons A, B and C with A disabled, the list is B and C, and Alt+Down lands on B. If nothing qualifies, FirstOrDefault gives null and focus stays where it is. A compound editor whose inner part is focusable in its own right can contribute more than one stop, which I accept, since both really can take focus.

Navigation inside the content works from the index of the item that has focus. With A, B and C all enabled and focus on C, Right makes the index 3, and adding the count of 3 before taking the remainder gives 0, so focus wraps to A. With focus on A, Up makes the index -1, which becomes 2 and lands on C. Home and End set the index to the first and last position directly. Today the button's code does nothing with any of these keys inside the flyout.

I treat Up and Left as previous, and Down and Right as next, because the overflow may be laid out as a row or wrapped and I do not want to depend on which. Left and Right swap meaning when the content's FlowDirection is right to left, otherwise Right would move visually backwards there. Arrow, Home and End handling applies only without modifiers, so combinations such as Ctrl+Home are left for whoever wants them.

The main risk is stealing keys from controls that need them. A text box wants Left, Right, Home and End, and a combo box probably wants Up, Down and F4. The handler is registered on the content with the default routing, so it sees an event only after the focused control has had its turn, and not at all if that control marked it handled. That is why I do not use a tunnelling handler or ask for handled events too, even though either would make navigation more uniform.

Nested popups deserve a thought as well. A command in the overflow can probably open a menu of its own, and keys from there may route back up to the content. In that situation none of the items in my list has focus, FindIndex returns -1, and the handler leaves arrow, Home and End keys alone. Without that check an arrow key in a submenu could move focus around in the parent flyout behind it.

Closing from inside needs its own branch, because focus is then on an item and not on the button. Alt+Up or plain F4 calls CloseFlyout and then focuses the button if it is Focusable. If it is not, I leave the outcome to the framework and do not guess at another target. I leave Escape out: dismissing a flyout with Escape is normally the popup's own business, and nothing in this button handles it now.

F4 on the button itself becomes a toggle. Today it matches neither case in the switch and falls through to the base class. Now it opens and focuses when _flyoutLastInputElement is null, and closes otherwise. It must match with no modifiers at all, because Alt+F4 closes the window and must never be swallowed here. The field is a sound test for being open as long as the flyout's content is a control, which is also the only case in which there is anything to focus. Alt+Up on the button keeps its current behaviour.

For the rest of the program the type and its overridable members stay as they are. The toolbar finds this button by type and template part name, and the key tip service tests for the type, and both go on working. The key tip attach and detach calls keep their arguments and order, with my handler registered after the first and removed after the second. The class remarks gain a paragraph, since these keys are behaviour users will want documented.

Tests should pin the focus movement and not just the open state. I would check that Alt+Down and F4 focus the first enabled item once the dispatcher has run, that a disabled first item is skipped, that wrapping works at both ends, and that Left and Right swap in a right-to-left flyout. I would also check that Alt+Up from an item returns focus to the button, that Alt+F4 is left unhandled by this class, and that a text box in the overflow keeps its caret keys. Reopening several times should still move exactly one item per key press.

@@ -3,6 +3,10 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives
@@ -17,6 +21,10 @@
 	/// there is a RibbonQuickAccessToolBarOverflowButton always visible as part of the QuickAccessToolBar.  This button's
 	/// position is fixed after the controls in the QuickAccessToolBar.
 	/// </para>
+	/// <para>
+	/// Alt+Down or F4 opens the flyout and focuses its first usable control.  Within the flyout, the arrow keys, Home, and End
+	/// move between controls, while Alt+Up or F4 closes the flyout and returns focus to this button.
+	/// </para>
 	/// </remarks>
 	public class RibbonQuickAccessToolBarOverflowButton : BarButton
 	{
@@ -34,6 +42,89 @@
 		}
 
 		/// <summary>
+		/// Returns the controls within the flyout content that can currently receive focus, in visual tree order.
+		/// </summary>
+		private static List<InputElement> GetFocusableFlyoutItems(Control content)
+		{
+			return content.GetVisualDescendants()
+				.OfType<InputElement>()
+				.Where(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Handles keys that were not already handled by a control within the open flyout.
+		/// </summary>
+		private void OnFlyoutContentKeyDown(object? sender, KeyEventArgs e)
+		{
+			if (sender is not Control content)
+				return;
+
+			if ((e.Key == global::Avalonia.Input.Key.Up && e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+				|| (e.Key == global::Avalonia.Input.Key.F4 && e.KeyModifiers == KeyModifiers.None))
+			{
+				CloseFlyout();
+				if (Focusable)
+					Focus(NavigationMethod.Directional);
+				e.Handled = true;
+				return;
+			}
+
+			if (e.KeyModifiers != KeyModifiers.None)
+				return;
+
+			// Ignore keys that originate outside of the flyout's own items, such as from a nested popup
+			var items = GetFocusableFlyoutItems(content);
+			var index = items.FindIndex(x => x.IsFocused);
+			if (index < 0)
+				return;
+
+			var isRightToLeft = content.FlowDirection == global::Avalonia.Media.FlowDirection.RightToLeft;
+			switch (e.Key)
+			{
+				case global::Avalonia.Input.Key.Up:
+					index--;
+					break;
+				case global::Avalonia.Input.Key.Down:
+					index++;
+					break;
+				case global::Avalonia.Input.Key.Left:
+					index += isRightToLeft ? 1 : -1;
+					break;
+				case global::Avalonia.Input.Key.Right:
+					index += isRightToLeft ? -1 : 1;
+					break;
+				case global::Avalonia.Input.Key.Home:
+					index = 0;
+					break;
+				case global::Avalonia.Input.Key.End:
+					index = items.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			// Wrap around at either end
+			items[(index + items.Count) % items.Count].Focus(NavigationMethod.Directional);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Opens the flyout and moves focus to its first usable control.
+		/// </summary>
+		private void OpenFlyoutAndFocusFirstItem()
+		{
+			OpenFlyout();
+
+			// Wait for the flyout content to be laid out before looking for a control to focus
+			Dispatcher.UIThread.Post(() =>
+			{
+				if (_flyoutLastInputElement is Control content && !content.IsKeyboardFocusWithin)
+					GetFocusableFlyoutItems(content).FirstOrDefault()?.Focus(NavigationMethod.Directional);
+			}, DispatcherPriority.Input);
+		}
+
+		/// <summary>
 		/// Creates an appropriate <see cref="QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers.RibbonQuickAccessToolBarOverflowButtonAutomationPeer"/> for this control .
 		/// </summary>
 		/// <returns>An object inheriting <see cref="QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers.RibbonQuickAccessToolBarOverflowButtonAutomationPeer"/>.</returns>
@@ -52,6 +143,7 @@
 			{
 				_flyoutLastInputElement = null;
 				KeyTipService.Current.UpdateAttachedInputEvents(inputElement, false);
+				inputElement.RemoveHandler(InputElement.KeyDownEvent, OnFlyoutContentKeyDown);
 			}
 		}
 
@@ -66,6 +158,7 @@
 			{
 				_flyoutLastInputElement = contentAsControl;
 				KeyTipService.Current.UpdateAttachedInputEvents(contentAsControl, true);
+				contentAsControl.AddHandler(InputElement.KeyDownEvent, OnFlyoutContentKeyDown);
 			}
 		}
 
@@ -78,6 +171,17 @@
 		{
 			switch (e.Key)
 			{
+				case global::Avalonia.Input.Key.F4:
+					// Alt+F4 must remain available for closing the window
+					if (e.KeyModifiers == KeyModifiers.None)
+					{
+						if (_flyoutLastInputElement is null)
+							OpenFlyoutAndFocusFirstItem();
+						else
+							CloseFlyout();
+						e.Handled = true;
+					}
+					break;
 				case global::Avalonia.Input.Key.Up:
 					if (e.KeyModifiers.HasFlag(KeyModifiers.Alt))
 					{
@@ -88,7 +192,7 @@
 				case global::Avalonia.Input.Key.Down:
 					if (e.KeyModifiers.HasFlag(KeyModifiers.Alt))
 					{
-						OpenFlyout();
+						OpenFlyoutAndFocusFirstItem();
 						e.Handled = true;
 					}
 					break;
